When the load cell screen is in its text view, reading values from the indicator or reloading defaults leaves the old text on display. The text boxes behind it are refreshed, but the text keeps the values from the moment the view was opened, until the user goes to graphics and back. Someone checking a calibration there can take stale numbers for the ones just read. The text view should show current data for all load cells after either operation, even if a read fails part way, and should keep the reader's caret position where possible.

The text view gets its content exactly once. SetView creates the RichTextBox, adds it to tabPanel and assigns m_loadcellList.GetTextViewData() to its Text. That string is a snapshot, and the comment beside it says as much: later changes appear only after switching to graphics and then to text again. For values typed into the text boxes this is tolerable, because the user has to be in graphics to type them. It is wrong for operations that can be started while the text is on screen.

There are two such operations here. GetFromIndicator reads the collection and then calls LoadData, and ReloadDefaults resets the collection and then calls LoadData. Both comments describe LoadData as refreshing the text boxes, and its last lines do only that: they fill boxes such as uxZero and uxTrim from m_currentLoadcell and drop m_isLoading. Nothing in either path touches m_rtfTextView, so the control updates the boxes that are out of sight and leaves the text that the user is reading.

Take a load cell whose capacity is 5000 when the text view is opened, and suppose the indicator holds 10000. After GetFromIndicator under the present lines, the collection presumably has 10000 and LoadData puts 10000 in the capacity box if that load cell is selected, yet the rich text still contains the string built earlier, with 5000. With the new lines the same call ends by asking the collection for its text again, so the view shows 10000. The same holds for ReloadDefaults: the text follows the defaults straight away.

The obvious shortcut is to put the refresh inside LoadData, since both paths already call it. I don't want that. LoadData is about one load cell, while the text covers the whole collection, and LoadData probably also runs each time another entry is picked in the list, which would rebuild the text for no reason. Another option is to call SetView twice, to graphics and back, but that throws the control away and makes the tabs flash. A small method, LoadTextView, which SetView, ReloadDefaults and GetFromIndicator all call, keeps one place that knows how the text is filled.

LoadTextView has to cope with the graphics view, where m_rtfTextView is null. That is the ordinary state when values are read, so it simply returns there and both operations behave as they do now. In SetView the field has just been assigned, so the call does the first fill at the same point as before, ahead of the background colour.

Assigning Text to a RichTextBox sends the caret to the start, which is harmless on first display but irritating when someone is halfway down a long listing. I therefore remember SelectionStart, assign the text, and put the caret back, limited to the new TextLength because the new text can be shorter. With the caret at 300 and a new text of 410 characters it stays at 300; with the caret at 415 it lands on 410. ScrollToCaret then brings that place into view. A selection collapses to its start. Nothing beside the creation code makes the box read-only, so text typed into it is possible, and a refresh replaces it; I leave the question of read-only alone.

A failed read deserves the same treatment as a good one. GetFromIndicator already calls LoadData whatever the status, and a failure part way may have changed some load cells, so the text is refreshed as well and the status is still returned untouched. In ReloadDefaults the early return for a missing m_currentLoadcell stays: no defaults are reloaded in that case, so there is nothing new to show. InterfaceHandler builds the control from m_indicator.LoadcellChild, and that construction needs no change.

A test should open the text view, have a fake indicator change a capacity, and check that the text equals a fresh GetTextViewData, both for a successful and a failed read. A second should do the same through ReloadDefaults. A third should run both operations in graphics view and confirm that nothing is thrown, and a last one should place the caret beyond the length of a shorter new text and expect it at the end.

@@ -428,6 +428,24 @@
 
 		// ------------------------------------------------------------
 		/// <summary>
+		/// Fills the text view, when it is shown, with the current data of all loadcells.
+		/// </summary>
+		private void LoadTextView()
+		{
+			// In the graphics view there is no text view to fill.
+			if ( m_rtfTextView == null )
+				return;
+
+			// Assigning Text sends the caret to the start, so its position is kept and restored.
+			// The new text can be shorter, so the position is limited to its length.
+			int caret = m_rtfTextView.SelectionStart;
+			m_rtfTextView.Text = m_loadcellList.GetTextViewData();
+			m_rtfTextView.SelectionStart = Math.Min( caret, m_rtfTextView.TextLength );
+			m_rtfTextView.ScrollToCaret();
+		}
+
+		// ------------------------------------------------------------
+		/// <summary>
 		/// Loads the list of loadcells.
 		/// </summary>
 		private void LoadList()
@@ -516,10 +534,9 @@
 				m_rtfTextView.Dock = DockStyle.Fill;
 				m_rtfTextView.BorderStyle = BorderStyle.Fixed3D;
 				tabPanel.Controls.Add( m_rtfTextView );
-				// The text covers the whole collection, not only the selected loadcell. It is a
-				// snapshot taken here, so edits made afterwards appear only after switching back
-				// to graphics and then to text again.
-				m_rtfTextView.Text = m_loadcellList.GetTextViewData();
+				// The text covers the whole collection, not only the selected loadcell. It is
+				// filled here and again after defaults are reloaded or the indicator is read.
+				LoadTextView();
 				m_rtfTextView.BackColor = SystemColors.Window;
 
 				// Show
@@ -539,10 +556,11 @@
 			if ( m_currentLoadcell == null )
 				return;
 
-			// Defaults are reloaded for the whole collection, and LoadData then refreshes the
-			// boxes for the selected loadcell.
+			// Defaults are reloaded for the whole collection. LoadData then refreshes the boxes
+			// for the selected loadcell, and LoadTextView the text for all of them.
 			m_loadcellList.ReloadDefaults();
 			LoadData();
+			LoadTextView();
 		}
 
 		#endregion
@@ -560,12 +578,13 @@
 		// ------------------------------------------------------------
 		bool IChildSync.GetFromIndicator( IIndicatorComm indicatorComm )
 		{
-			// LoadData runs whether or not the read succeeded, and only then is the status
-			// returned.
+			// Both views are refreshed whether or not the read succeeded, because a failed read
+			// may have changed some loadcells, and only then is the status returned.
 			bool status = m_loadcellList.GetFromIndicator( indicatorComm );
-			// Refreshes the text boxes so they show the values just read from the indicator rather
-			// than the older ones.
+			// Refreshes the text boxes and the text view so they show the values just read from
+			// the indicator rather than the older ones.
 			LoadData();
+			LoadTextView();
 			return status;
 		}
 
